The stop log opens on the current month up to today, and any other period means setting both dates by hand and retrieving again. Looking back through a unit's history is slow. Let users move to the previous or next month, or back to the current one, with a single click that also reloads the grid. Past months should run to their last day, and the current month should stop at today, never going further. The screen should state which period its rows cover. If such a move yields no new rows table, the dates should return to what they were.

On Load the form puts two values into the date pickers: day 1 of the system date's month in dtBeginDate and the system date itself in dtEndDate. It then hooks the retrieve button and calls DataView. That is the only place that works out a period for the user. Every other period has to be typed into both pickers and retrieved, as the header comment says: the retrieve and Refresh buttons simply run DataView with whatever the controls hold.

For a log of one transport unit, that is awkward. The natural question is what happened last month, and the month before that. Each step back costs two date entries and a click, and the user has to remember whether the month has 28, 30 or 31 days. The form is opened for a single preselected unit, with its id, name and unit passed to the constructor, so browsing through time is the main thing left to do on it.

I want three small buttons under the pickers: one month back, one month forward, and straight to the current month. The group box is 99 high and the pickers are 27 high, so a second row at y 50 should fit without resizing anything, though that is worth a look on screen. The captions are "<", ">" and ">|". The other labels probably get their text from language tables, and symbols spare me new entries there.

The month arithmetic goes into one method, SetMonthRange, and Load uses it too. If Load kept its own calculation, the opening range and the range behind the current-month button could drift apart. It also means the system date is read twice on opening, where Load now asks for it three separate times.

With a system date of 17 March 2024, Load today gives 1 March to 17 March. Under the new method it gives the same: the first day is 1 March, the month's last day is 31 March, that is not before the 17th, so the end becomes the system date. One step back takes 1 March to 1 February, and the range becomes 1 to 29 February. Today that range takes two hand-typed dates. Another step gives 1 to 31 January, and one more crosses the year to December 2023.

The comparison for the end is "greater than or equal" on purpose. On 31 March at 10:30, the month's last day equals the system date's day. A strict comparison would leave midnight in the picker, while Load now stores the system date itself, time included. With the inclusive form, the value put in the picker on opening stays the same on the last day of a month as well.

Moving forward must not go past the present. From March 2024 on the 17th, a step forward asks for April, whose first day lies after the system date, so SetMonthRange falls back to March and the current month is simply reloaded. The same rule handles a begin date typed into the future: stepping back from August lands on the current month rather than on July. I considered greying out the forward button instead, but its state would go stale whenever someone typed a date without retrieving, and reloading the current month does no harm.

Steps count from the begin date in the picker, not from some remembered month. If a user types 10 June 2023 and presses the back button, they get 1 to 31 May 2023, which is what the dates in front of them suggest. At the bottom end, a begin date before February 1753 has no earlier month the standard date picker can hold, and a very small DateTime would make AddMonths throw. In that case StepMonth goes to the current month. How the custom picker reports an emptied date still has to be checked, but if it reports the minimum date, this covers it.

Stepping makes an existing gap more visible. When the query returns no table, DataView returns early and the grid keeps its previous rows. Today that already leaves the dates and the rows at odds, but only after the user typed the dates themselves. With a one-click move, the pickers would say February above March rows, and nothing on screen would give it away. The same happens when the service call throws and the error box is closed.

DataView has a bool to tell its caller about this, but it says the wrong thing: result starts as false, the binding step does not set it, and the case without a table returns true. I make it true only once the new table is bound, and false when there is none. ShowMonth remembers both dates before moving and puts them back if the load yields nothing. The method is private, so no other class can depend on the old value. In the case without a table the move then quietly reverts, with no message, just as that case is silent today.

Load deliberately does not restore. If the first query fails, the pickers keep the current month, as they do now, rather than falling back to whatever the controls held before. For that reason Load calls SetMonthRange and then DataView, and only the three buttons go through ShowMonth. The retrieve button also leaves typed dates alone after a failure, so the user can correct them instead of typing them again.

That leaves one case where the pickers and the grid may legitimately disagree: dates typed but not yet retrieved, or retrieved without success. The fields startDate and endDate are already there with comments naming them the query's begin and end date, so I use them for the period the rows were loaded with, and a label beside the buttons shows it. It takes the date strings from the conditions the query was sent with, so it cannot differ from what was asked. It changes only after a successful bind.

Clearing the grid when no table comes back would be another way to keep rows and dates together. I decide against it, because binding an empty table without the expected columns may not suit this grid control, and losing visible rows is a worse answer than staying where one was. Two buttons that only fill in the dates would be simpler, but every move would then still need a second click.

A test, or a careful manual pass, should pin down the date ranges: 17 March 2024 on opening, a step back to a leap February, a step across New Year, a forward step at the current month, and the last day of a month. It should also cover a move with no table in the result, where both dates must return to their earlier values and the label must keep the old period. Opening the form from its caller needs no change, since both constructors keep their signatures.

@@ -4,6 +4,9 @@
  * stores the preselected unit and calls WhichOrg to bind the unit picker. On Load the range is set
  * to the current month up to today, the retrieve button is hooked and DataView runs. The retrieve
  * button and the Refresh toolbar button run DataView again with whatever the controls then hold.
+ * The month buttons move the range by whole months or back to the current one and reload at once;
+ * when such a move brings no new table, the dates go back to what they were. A label beside the
+ * buttons names the period the rows in the grid were loaded with.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +30,8 @@
     public class UI_ALDEREL_MDA_005_01 : SOLRIFEN.UI.TemplateForms.DGMF
     {
         private QUADEDOR.Proxy.ALDERELMasterDataSVCProxy.LoginKey loginkey; //登录验证
+        // Period of the rows now in the grid, as sent to the query. It can differ from the pickers
+        // while dates have been typed but not retrieved yet.
         private string startDate;                                    //查询起始日期
         private string endDate;                                      //查询截至日期
         /// <summary>
@@ -68,12 +73,14 @@
 
         private void UI_ALDEREL_MDA_005_01_Load(object sender, EventArgs e)
         {
-            // The begin date is day 1 of the system date's month and the end date is the system
-            // date itself, so on the 17th the range covers days 1 to 17.
-            this.dtBeginDate.ControlValue = new DateTime(GlobalClass.GetSysDate().Year, GlobalClass.GetSysDate().Month, 1);
-            this.dtEndDate.ControlValue = GlobalClass.GetSysDate();
+            // The current month ends at the system date, so on the 17th the range covers days 1
+            // to 17. The range stays in the pickers even if the first query fails.
+            this.SetMonthRange(GlobalClass.GetSysDate());
 
             this.btnRetrieve.ButtonClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.ButtonClickeHanlder(btnRetrieveSTDP_ButtonClick);
+            this.btnPrevMonth.Click += new EventHandler(btnPrevMonth_Click);
+            this.btnNextMonth.Click += new EventHandler(btnNextMonth_Click);
+            this.btnCurrentMonth.Click += new EventHandler(btnCurrentMonth_Click);
 
             this.DataView();
     
@@ -84,6 +91,79 @@
         {
             this.DataView();
             return true;
+        }
+
+        //上一个月
+        private void btnPrevMonth_Click(object sender, EventArgs e)
+        {
+            this.StepMonth(-1);
+        }
+
+        //下一个月
+        private void btnNextMonth_Click(object sender, EventArgs e)
+        {
+            this.StepMonth(1);
+        }
+
+        //回到当前月
+        private void btnCurrentMonth_Click(object sender, EventArgs e)
+        {
+            this.ShowMonth(GlobalClass.GetSysDate());
+        }
+
+        /// <summary>
+        /// Moves the given number of months from the begin date in the picker, typed or not. A begin
+        /// date without an earlier month that a date picker can hold leads to the current month.
+        /// </summary>
+        private void StepMonth(int months)
+        {
+            DateTime beginDate = this.dtBeginDate.ControlValueDateTime;
+            if (beginDate < System.Windows.Forms.DateTimePicker.MinimumDateTime.AddMonths(1))
+            {
+                this.ShowMonth(GlobalClass.GetSysDate());
+                return;
+            }
+            this.ShowMonth(beginDate.AddMonths(months));
+        }
+
+        /// <summary>
+        /// Sets the range to the given month and reloads the grid. When nothing new is bound, the
+        /// earlier dates are put back, so that they don't stand above rows of another month.
+        /// </summary>
+        private void ShowMonth(DateTime month)
+        {
+            DateTime previousBegin = this.dtBeginDate.ControlValueDateTime;
+            DateTime previousEnd = this.dtEndDate.ControlValueDateTime;
+
+            this.SetMonthRange(month);
+            if (!this.DataView())
+            {
+                this.dtBeginDate.ControlValue = previousBegin;
+                this.dtEndDate.ControlValue = previousEnd;
+            }
+        }
+
+        /// <summary>
+        /// Puts the first and last day of the given month into the pickers. The current month ends
+        /// at the system date, and a month still to come is replaced by the current one.
+        /// </summary>
+        private void SetMonthRange(DateTime month)
+        {
+            DateTime sysDate = GlobalClass.GetSysDate();
+            DateTime firstDay = new DateTime(month.Year, month.Month, 1);
+            if (firstDay > sysDate)
+            {
+                firstDay = new DateTime(sysDate.Year, sysDate.Month, 1);
+            }
+
+            DateTime lastDay = firstDay.AddMonths(1).AddDays(-1);
+            if (lastDay >= sysDate.Date)
+            {
+                lastDay = sysDate;
+            }
+
+            this.dtBeginDate.ControlValue = firstDay;
+            this.dtEndDate.ControlValue = lastDay;
         }
 
         /// <summary>
@@ -126,7 +206,7 @@
         /// <summary>
         /// 查询
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true only when a new table has been bound to the grid</returns>
         private bool DataView()
         {
             bool result = false;
@@ -150,11 +230,12 @@
                          RunTimeInformation.Language
                     };
                     ds = client.GetQueryResultsByQueryID(20987197, strCondition, this.GetLoginKey< QueryTemplate.LoginKey>());
-                    // With no table returned the grid keeps its previous rows; the early return
-                    // still passes through finally, which closes the waiting dialog.
+                    // With no table returned the grid keeps its previous rows, so the result stays
+                    // false; the early return still passes through finally, which closes the
+                    // waiting dialog.
                     if (ds.Tables.Count == 0)
                     {
-                        return true;
+                        return result;
                     }
                     DataTable dt = ds.Tables[0];
                     List<string> listBoXMC = new List<string>();
@@ -163,6 +244,11 @@
                     // in dt after converting the VSTOP column.
                     this.ChangeDataTableColumnsToBoolColumn(ref dt, listBoXMC);
                     dgvMaintain.SetDataSource("TransportUnitLog", dt);
+                    // Conditions 1 and 2 are the two dates exactly as the query got them.
+                    this.startDate = strCondition[1];
+                    this.endDate = strCondition[2];
+                    this.lblShownRange.Text = this.startDate + " - " + this.endDate;
+                    result = true;
                 }
             }
             catch (Exception ex)
@@ -246,6 +332,10 @@
             this.qsVTransportUnit_Q = new SOLRIFEN.UI.UserControls.QuickSelect();
             this.dtEndDate = new SOLRIFEN.UI.UserControls.DateTimeControl();
             this.dtBeginDate = new SOLRIFEN.UI.UserControls.DateTimeControl();
+            this.btnPrevMonth = new System.Windows.Forms.Button();
+            this.btnNextMonth = new System.Windows.Forms.Button();
+            this.btnCurrentMonth = new System.Windows.Forms.Button();
+            this.lblShownRange = new System.Windows.Forms.Label();
             this.pnlLayout.SuspendLayout();
             this.tabLayout.SuspendLayout();
             this.tapBM.SuspendLayout();
@@ -280,6 +370,10 @@
             this.gpbRetrieve.Controls.Add(this.dtEndDate);
             this.gpbRetrieve.Controls.Add(this.dtBeginDate);
             this.gpbRetrieve.Controls.Add(this.qsVTransportUnit_Q);
+            this.gpbRetrieve.Controls.Add(this.btnPrevMonth);
+            this.gpbRetrieve.Controls.Add(this.btnNextMonth);
+            this.gpbRetrieve.Controls.Add(this.btnCurrentMonth);
+            this.gpbRetrieve.Controls.Add(this.lblShownRange);
             this.gpbRetrieve.Size = new System.Drawing.Size(770, 99);
             this.gpbRetrieve.Controls.SetChildIndex(this.btnRetrieve, 0);
             this.gpbRetrieve.Controls.SetChildIndex(this.qsVTransportUnit_Q, 0);
@@ -378,6 +472,40 @@
             this.dtBeginDate.TabIndex = 4;
             this.dtBeginDate.validType = SOLRIFEN.UI.UserControls.ValidType.DateTimeValidate;
             // 
+            // btnPrevMonth
+            // 
+            this.btnPrevMonth.Location = new System.Drawing.Point(402, 50);
+            this.btnPrevMonth.Name = "btnPrevMonth";
+            this.btnPrevMonth.Size = new System.Drawing.Size(34, 23);
+            this.btnPrevMonth.TabIndex = 6;
+            this.btnPrevMonth.Text = "<";
+            this.btnPrevMonth.UseVisualStyleBackColor = true;
+            // 
+            // btnNextMonth
+            // 
+            this.btnNextMonth.Location = new System.Drawing.Point(440, 50);
+            this.btnNextMonth.Name = "btnNextMonth";
+            this.btnNextMonth.Size = new System.Drawing.Size(34, 23);
+            this.btnNextMonth.TabIndex = 7;
+            this.btnNextMonth.Text = ">";
+            this.btnNextMonth.UseVisualStyleBackColor = true;
+            // 
+            // btnCurrentMonth
+            // 
+            this.btnCurrentMonth.Location = new System.Drawing.Point(478, 50);
+            this.btnCurrentMonth.Name = "btnCurrentMonth";
+            this.btnCurrentMonth.Size = new System.Drawing.Size(34, 23);
+            this.btnCurrentMonth.TabIndex = 8;
+            this.btnCurrentMonth.Text = ">|";
+            this.btnCurrentMonth.UseVisualStyleBackColor = true;
+            // 
+            // lblShownRange
+            // 
+            this.lblShownRange.AutoSize = true;
+            this.lblShownRange.Location = new System.Drawing.Point(525, 55);
+            this.lblShownRange.Name = "lblShownRange";
+            this.lblShownRange.TabIndex = 9;
+            // 
             // UI_ALDEREL_MDA_005_01
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -407,5 +535,9 @@
         private SOLRIFEN.UI.UserControls.QuickSelect qsVTransportUnit_Q;
         private SOLRIFEN.UI.UserControls.DateTimeControl dtEndDate;
         private SOLRIFEN.UI.UserControls.DateTimeControl dtBeginDate;
+        private System.Windows.Forms.Button btnPrevMonth;
+        private System.Windows.Forms.Button btnNextMonth;
+        private System.Windows.Forms.Button btnCurrentMonth;
+        private System.Windows.Forms.Label lblShownRange;
     }
 }
